The crash statistics report a crash for any entry in the shared state file that does not belong to the calling instance. When two instances of the same application run at once, each sees the other's live entry as a crash. Collecting the statistics then deletes that entry, so the other session's real state is lost, and a later real crash of it may go unrecorded. Crash reports should cover only sessions whose process has actually ended. Entries of instances still running, in any process, should be neither reported nor cleared.

Today the file holds one stored entry per instance that has entered at least one state. UpdateState creates the entry on the first add, under a fresh id kept in lastCrashId. It drops the entry again when the stack empties. GetStat filters the list by application and removes only the entry whose Id equals this.lastCrashId. Everything left is treated as a crash. The only way GetStat tells a live session from a dead one is by comparing against its own id. It knows nothing about other processes.

That is the gap. Take two editor instances, A and B, both running. A owns id1 with stack [X], B owns id2 with stack [Y]. When B calls GetStat for the editor application, id2 is removed as its own entry, and id1 comes back as a crash with state X. The statistics code in the program then passes that result straight to ClearStat, which deletes id1 from the file. A is still running. Its later EndState(X) looks for id1, finds nothing and does nothing. Its next BeginState creates a fresh id3. If A crashes in the window between those two moments, nothing of it is left in the file and the crash is never reported. So one wrong report also hides a real one.

What is missing is a way to ask whether the process that owns an entry is still alive. The obvious route would be to store a process id in the entry and check it. But FBCrashItemStored is defined elsewhere, and its JSON shape is what the file already holds on disk. I do not want to change that stored format. Process ids can also be reused, so a stored pid alone would need a start time as well. That adds even more to the format.

The file already points to a better tool: a named system mutex, visible to every process that opens the same name. A named kernel object lives as long as any handle to it is open. The system closes all handles of a process when that process ends, however it ends. So I give every entry a marker. When an instance creates its entry, it also creates a mutex named after a fixed prefix plus the entry's id, and keeps the handle open. It never waits on the marker. Only its existence matters, so thread affinity of mutex ownership plays no part, and creating it with initiallyOwned false keeps disposal legal from any thread. GetStat then tries Mutex.OpenExisting for each remaining entry's id. If the open succeeds, some process still holds the marker, so the session is alive and the entry is skipped. If it throws WaitHandleCannotBeOpenedException, the marker is gone and the entry is a real leftover.

I use OpenExisting with explicit catches rather than TryOpenExisting. The behaviour of the Try variant when access is denied is less clear-cut across runtimes. With OpenExisting, UnauthorizedAccessException plainly means the object exists but I may not open it. I count that case as alive. A false "alive" only delays a report, while a false "dead" would delete a running session's entry, which is the very bug being fixed. The handle opened for the check is disposed at once, so the check itself never keeps a dead session's marker alive.

Ordering matters. In UpdateState the new id is generated, then the marker is opened, and only then are lastCrashId and the entry set. All of this happens while writeMutex is held. GetStat takes the same write mutex before it reads the file. So no process can read an entry whose marker does not exist yet. If the Mutex constructor throws, the exception reaches the existing catch and gets logged. lastCrashId has not been assigned yet, so the entry is never added to the list, and the file is never written in that call. The next add simply tries again with a new id.

The marker is released in three places. When the stack empties, lastCrashId is reset, the entry is removed from the list and the marker closes. Dispose closes the marker before the write mutex. And opening a marker first closes any earlier one. That case arises when lastCrashId is still set but its entry has vanished from the file, for example because an older build that knows nothing of markers cleared it. The comment in UpdateState about ClearStat removing the entry still holds in that sense, so I leave it.

Dispose deserves a thought. If an instance is disposed while it still owns states, its marker closes but the entry stays in the file. It will then be reported as a crash. That matches today's behaviour for an entry left behind after disposal, so I keep it as it is. Disposing without ending one's states is exactly what this mechanism is meant to catch.

ClearStat needs no change. It deletes by Id only the entries it is given, and in the program those come from GetStat, which now only yields entries whose markers were gone. A GUID is never reused, so a dead session cannot come back to life between the two calls. The existing exclusion of this.lastCrashId in GetStat stays as well. It is redundant now, because our own marker exists, but it is cheap and avoids a kernel call for the common case.

For the example above, the results change as follows. Under the new lines B's GetStat still drops id2 as its own. It then finds the marker for id1 still open in A and drops that entry too, so nothing is returned and nothing is cleared. Now suppose a third editor C had crashed earlier, leaving id4 with stack [Z]. Its marker was destroyed with its process, so OpenExisting throws WaitHandleCannotBeOpenedException. id4 is reported with state Z, which the existing priority reduction leaves as the single element, and it is then cleared. Before, the result would have been both id1 and id4. Now it is only id4.

One behaviour shift touches callers. Entries written by an older build that never opened markers count as dead whatever their real state, because no marker with their id exists. In practice they belong to sessions from before an upgrade, so reporting them matches today's behaviour. The null-versus-list contract of GetStat, the stored JSON and the priority logic stay as they are.

The marker name uses the same unprefixed namespace as the existing write mutex. So liveness is detected across exactly the set of processes that already share the write lock. The id is formatted with "N", giving 32 hex digits, which keeps the name short and free of separators. The file header and GetStat's summary currently say every other entry is read or reported. I update both to describe the marker and the skipping of running sessions.

A test should pin down several points. With two CrashStat instances in separate processes, each holding a state, neither one's GetStat returns the other's entry. After one of those processes is killed, the survivor's GetStat returns exactly the dead entry, and ClearStat then removes it from the file. A third check: after EndState empties the stack, the marker name can no longer be opened from outside. The same should hold after Dispose. A fourth: an entry written by hand with a random id and no marker is reported as a crash.

@@ -2,10 +2,12 @@
  * Records in a shared JSON file which application states each running session is in, so that
  * entries left behind by a session that never ended its states can later be reported as crashes.
  * BeginState and EndState both go through UpdateState, which keeps one stored entry per instance,
- * identified by lastCrashId, and deletes it once its state list empties. GetStat reads the other
- * entries for an application and reduces each to one state, and ClearStat deletes reported entries
- * by id. Each read-modify-write of the file runs under a named system mutex, so concurrent
- * processes do not interleave.
+ * identified by lastCrashId, and deletes it once its state list empties. While an instance owns an
+ * entry it also holds a named marker mutex for that entry's id, which the system destroys when the
+ * process ends. GetStat reads the entries for an application whose marker is gone, which are the
+ * sessions that ended without leaving their states, and reduces each to one state, and ClearStat
+ * deletes reported entries by id. Each read-modify-write of the file runs under a named system
+ * mutex, so concurrent processes do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     /// not just by this instance. It is created without initial ownership.
     /// </summary>
     Mutex writeMutex = new Mutex(false, "FBv6 Pro CrashStat Write Mutex");
+    /// <summary>
+    /// Prefix of the per-entry marker mutex names. The entry id is appended, so each stored entry
+    /// has its own marker for as long as the owning instance keeps it.
+    /// </summary>
+    const String SessionMarkerPrefix = "FBv6 Pro CrashStat Session ";
+    /// <summary>
+    /// Handle that keeps the marker of lastCrashId alive. It is never waited on; only its existence
+    /// matters, and the system destroys it when the owning process ends in any way.
+    /// </summary>
+    Mutex sessionMarker = null;
 
     public CrashStat()
     {
@@ -53,6 +65,7 @@
       {
         if (disposing)
         {
+          CloseSessionMarker();
           writeMutex.Dispose();
         }
 
@@ -76,6 +89,52 @@
     public static Boolean IsHigherPriorityState(FBState state)
       => (int)state >= (int)FBState.HighDetailTimeline && state < FBState.LowPriorityBackgroundStateGroup ||
           (int)state >= (int)FBState.HighPriorityBackgroundStateGroup;
+
+    static String GetSessionMarkerName(Guid id) => SessionMarkerPrefix + id.ToString("N");
+
+    /// <summary>
+    /// Opens the marker for id, replacing any marker held for an earlier entry. It is created
+    /// without initial ownership, so it may be closed later from any thread.
+    /// </summary>
+    void OpenSessionMarker(Guid id)
+    {
+      CloseSessionMarker();
+
+      sessionMarker = new Mutex(false, GetSessionMarkerName(id));
+    }
+
+    void CloseSessionMarker()
+    {
+      if (sessionMarker != null)
+      {
+        sessionMarker.Dispose();
+        sessionMarker = null;
+      }
+    }
+
+    /// <summary>
+    /// True when some process still holds the marker of id, meaning the entry belongs to a running
+    /// session rather than a crashed one. A marker that exists but cannot be opened for lack of
+    /// access also counts as alive, so such entries are never reported or cleared by mistake.
+    /// </summary>
+    static Boolean IsSessionAlive(Guid id)
+    {
+      try
+      {
+        // The handle is closed at once so that this check never keeps a dead marker alive.
+        using (Mutex.OpenExisting(GetSessionMarkerName(id))) { }
+
+        return true;
+      }
+      catch (WaitHandleCannotBeOpenedException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return true;
+      }
+    }
 
     public void BeginState(FBApplication app, FBState state)
     {
@@ -137,7 +196,13 @@
           {
             if (item == null)
             {
-              this.lastCrashId = Guid.NewGuid();
+              var newId = Guid.NewGuid();
+
+              // The marker is opened before the entry is written and while writeMutex is held, so
+              // GetStat in another process never sees this entry without its marker.
+              OpenSessionMarker(newId);
+
+              this.lastCrashId = newId;
 
               item = 
                 new FBCrashItemStored
@@ -169,6 +234,9 @@
               {
                 this.lastCrashId = Guid.Empty;
 
+                // With the entry gone its marker is no longer needed.
+                CloseSessionMarker();
+
                 itemList.Remove(item);
               }
             }
@@ -200,8 +268,9 @@
     }
 
     /// <summary>
-    /// Returns one FBCrashItem per leftover entry of app, each carrying a single chosen state. The
-    /// file is read here but never rewritten.
+    /// Returns one FBCrashItem per leftover entry of app whose owning process is no longer running,
+    /// each carrying a single chosen state. Entries of running instances, including this one, are
+    /// skipped. The file is read here but never rewritten.
     /// </summary>
     public List<FBCrashItem> GetStat(FBApplication app)
     {
@@ -229,6 +298,10 @@
             // The entry still owned by this running instance is not a crash, so it is excluded.
             if (this.lastCrashId != Guid.Empty)
               itemList.RemoveAll(x => x.Id == this.lastCrashId);
+
+            // Entries whose marker still exists belong to another instance that is running now, so
+            // they are not crashes either and are neither reported nor handed on for clearing.
+            itemList.RemoveAll(x => IsSessionAlive(x.Id));
 
             foreach (var item in itemList)
             {
